Pillar triggers of a Type other than 1 always sink by a hard-coded 0.3 units over 0.5 seconds. They sink again on every new player entry, and again when the golem arrives. Level designers cannot tune the depth or the speed per pillar from the inspector. They also cannot stop a trigger from sinking further and further when the player steps on and off it several times before a golem comes. We want the sink depth and duration to be configurable per trigger. We also want an optional mode where the trigger sinks only once until it is reset. Existing scenes must keep today's behaviour by default.

Today a trigger whose Type is not 1 handles both a player entry and a golem entry with the same call: LeanTween.moveLocalY on its own gameObject, targeting the current local y minus 0.3, over 0.5 seconds. Both values are literals written twice, once in the player branch and once in the golem branch. No inspector field reaches them, so every pillar in the level sinks exactly the same amount at exactly the same pace.

The second gap is spelled out in the existing comment. Player entries never set b_Activated, so a player who walks onto a non-Type-1 trigger, steps off and steps back on drops it another 0.3 each time. The golem's later arrival sinks it once more. How far the trigger ends up below its start depends on how often the player wandered across it. That may be intended on some pillars, but there is no way to ask for a single sink instead.

I want three public fields, all serialised and editable per instance:
- SinkDistance, defaulting to 0.3f.
- SinkDuration, defaulting to 0.5f.
- SinkOnlyOnce, defaulting to false.

Unity fills serialised fields that are missing from existing scene data with their field initialisers. Pillars already placed in scenes therefore pick up 0.3, 0.5 and false, and behave exactly as they do now. That matters because the checkpoint manager calls Reset on these triggers, and the golem event manager wires Pause and Unpause into the golem's events. None of those signatures or effects may change.

Both branches should call one private Sink helper instead of repeating the tween call. The helper first checks the once-only option. If SinkOnlyOnce is set and a private b_Sunk flag is already true, it returns without moving anything. Otherwise it sets b_Sunk and starts the same moveLocalY tween, with SinkDistance and SinkDuration in place of the literals. The target is still measured from the current localPosition.y, just as today, so the default path matches the present line call for call.

I considered reusing b_Activated instead of a new flag, but it already carries meaning. Only a golem entry sets it, and once it is set the whole non-Type-1 branch stops reacting. Setting it on a player entry would also stop the golem from reaching Activate3, which would change gameplay. A separate flag touches only the height and nothing the pillar is told. Pillar.Activate and Pillar.Activate3 are still called on every entry that calls them today, whether or not the trigger actually moves.

Two other options suggested themselves:
- A numeric maximum sink count. It is more general than anyone needs, and harder to read in the inspector than a checkbox.
- Clamping the target y against InitialPosition. That would tie the option to the saved position in a way that breaks if SinkDistance is set negative to make a trigger rise.

The boolean keeps the intent obvious: sink once, or sink every time as now.

The flag also has to be cleared in the right places. Reset restores transform.localPosition to InitialPosition, so Reset must also clear b_Sunk, letting the next entry sink again from the restored height. Unpause is different. It rearms b_Activated for non-Type-1 triggers, but it does not touch the position. If it cleared b_Sunk, a once-only trigger could sink a second time from an already lowered height, which is exactly what the option exists to prevent. So Unpause leaves b_Sunk alone, and I will extend its comment to say that rearming does not give back the height. Start needs nothing new, because b_Sunk begins false.

Some comments become false and need fixing:
- The header comment says other types sink by 0.3 units. It should name the fields, give their defaults, mention the once-only mode, and say that Reset clears "the flags" rather than one flag.
- The comment in the player branch says each entry sinks the trigger another 0.3. It should say each entry calls Activate again and sinks by SinkDistance unless SinkOnlyOnce is used up.
- The comment in the golem branch, about Reset only restoring height, stays true as written.

First example: a Type 2 trigger at local y 0 with the defaults. The player enters, leaves and enters again, then the golem enters. Today and after the change alike, the trigger tweens to -0.3, then to -0.6, and the golem then takes it to -0.9. Activate is called twice and Activate3 once. Now tick SinkOnlyOnce on the same trigger. The first player entry tweens it to -0.3. The second entry still calls Activate but leaves the height at -0.3. The golem entry sets b_Activated and calls Activate3, and the trigger stays at -0.3. After Reset, the position returns to 0 and the next entry sinks again.

Second example: SinkDistance 1 and SinkDuration 2. One player entry tweens the trigger from y 0 to -1 over two seconds instead of to -0.3 over half a second. Type 1 triggers never call Sink, so none of the new fields affect them. They keep parenting the player and golem as before.

There are edge cases:
- Two entries arriving while the first tween is still running behave as today in the default mode: the second target is taken from the mid-tween height. In once-only mode the second entry simply does nothing to the height.
- A SinkDistance of zero still starts a zero-length move and, in once-only mode, uses up the single sink.
- A negative SinkDistance raises the trigger. I am not going to forbid that.
- I am not adding cancellation of a running tween in Reset. That is a separate concern from this option.

A test should pin down four things:
- With default fields, repeated player entries on a non-Type-1 trigger lower the target by 0.3 each time, with a 0.5 second duration.
- With SinkOnlyOnce set, only the first entry changes the target, yet Activate and Activate3 are still called on every entry that calls them today.
- Unpause does not restore the sink allowance.
- Reset restores both the saved local position and the allowance.

@@ -1,10 +1,11 @@
 /*
  * A trigger on a pillar that reports player and golem contacts to a Level7_8_Pillar, with
  * behaviour chosen by Type. With Type 1 the entering body is parented to the pillar so that it
- * rides along; other types sink this trigger 0.3 units instead. Only a golem entry sets
- * b_Activated, and after that only Type 1 player entries still register. Reset unparents any
- * stored player or golem, clears the flag, re-enables the collider and restores the saved
- * position.
+ * rides along; other types sink this trigger by SinkDistance over SinkDuration seconds instead
+ * (0.3 units over 0.5 seconds by default), and with SinkOnlyOnce set they sink at most once
+ * until Reset. Only a golem entry sets b_Activated, and after that only Type 1 player entries
+ * still register. Reset unparents any stored player or golem, clears the flags, re-enables the
+ * collider and restores the saved position.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 {
     public Level7_8_Pillar Pillar;
     public int Type;
+    // How far, in local units, a trigger of a Type other than 1 sinks on each entry that moves it.
+    public float SinkDistance = 0.3f;
+    // How long, in seconds, that sinking takes.
+    public float SinkDuration = 0.5f;
+    // When set, the trigger sinks only on the first entry after Start or Reset; later entries
+    // still notify the pillar but leave the height alone.
+    public bool SinkOnlyOnce = false;
     bool b_Activated = false;
+    bool b_Sunk = false;
     Vector3 InitialPosition;
 
     GameObject Temp_Uri;
@@ -40,8 +49,9 @@
                 else
                 {
                     // Player entries never set b_Activated, so with a Type other than 1 each new
-                    // player entry sinks the trigger another 0.3 and calls Activate again.
-                    LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y - 0.3f, 0.5f);
+                    // player entry calls Activate again and, unless SinkOnlyOnce has already been
+                    // used up, sinks the trigger another SinkDistance.
+                    Sink();
                     Pillar.Activate();
                     Temp_Uri = other.gameObject;
                 }
@@ -61,7 +71,7 @@
                 {
                     // Nothing is parented here, so Reset only restores this trigger's height for
                     // this case.
-                    LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y - 0.3f, 0.5f);
+                    Sink();
                     Pillar.Activate3();
                 }
             }
@@ -79,6 +89,18 @@
         }
     }
 
+    // Moves this trigger down by SinkDistance over SinkDuration seconds, measured from where it
+    // stands now. With SinkOnlyOnce set, only the first call after Start or Reset moves it.
+    void Sink()
+    {
+        if (SinkOnlyOnce && b_Sunk)
+        {
+            return;
+        }
+        b_Sunk = true;
+        LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y - SinkDistance, SinkDuration);
+    }
+
     public void Pause()
     {
         GetComponent<BoxCollider>().enabled = false;
@@ -87,7 +109,8 @@
     public void Unpause()
     {
         // Only triggers of a Type other than 1 are rearmed; a Type 1 trigger stays activated until
-        // Reset.
+        // Reset. Rearming does not restore the height, so a SinkOnlyOnce trigger that has already
+        // sunk stays where it is until Reset.
         if(Type != 1 && b_Activated)
         {
             b_Activated = false;
@@ -109,6 +132,7 @@
         }
         b_Activated = false;
         GetComponent<BoxCollider>().enabled = true;
+        b_Sunk = false;
         transform.localPosition = InitialPosition;
     }
 
